On the title screen the Start and Achievement buttons react to taps from the first frame, although they are meant to stay hidden until their fade-in at 2.5s. Until then they may even show at full alpha while shaking. A quick tap can start the game or open achievements before the buttons appear. The buttons should start fully transparent and ignore taps until the fade-in has finished.

Start turns the title elements on and then starts four iTween animations. The banner ValueTo has a 2.5s delay and calls AnimationBanner, which sets the alpha of both button images. Nothing runs AnimationBanner before that delay ends. For the first 2.5 seconds the buttons therefore keep whatever alpha their Image components already have, which is probably fully opaque. Once the tween begins they drop to alpha 0 and fade back in. The comment describes the buttons fading in near the end of their shakes, so seeing them shake in plain view first is not what was meant.

The second half of the problem is input. eventSystem stays active the whole time, so both buttons take taps while they are invisible or still shaking. The only thing that ever turns input off is TapAction, and that runs only after a tap has already gone through.

The fix has two parts, and both belong in Start. I will call AnimationBanner(0f) directly so both images begin at alpha 0 on the first frame. Then I will turn eventSystem off and turn it back on only when the banner tween completes, using iTween's "oncomplete" callback on the same ValueTo. I could reuse TapRelease, since it does the same thing. I would rather add a small separately named handler that is only for the fade ending. TapRelease is tied to the 2s lockout after a tap, and sharing it would hide the reason it runs in two places.

For timing, I will wait for the fade instead of the shakes. The fade ends at 3.2s, which is after both shakes end at 3.0s and 3.1s. So when taps come back, the buttons are fully visible and probably back in their resting positions, since iTween's shake normally returns the object to where it started. Input cannot return while anything is still moving.

There is no clash with TapAction's lockout. No tap can happen before the completion handler runs, so TapRelease cannot re-enable input early, and the new handler cannot undo a lockout that has not begun. Reloading the scene from the game runs Start again, so the hide and lock repeat as they should. Awake and the SocialManager wiring do not change. The comment in Start has to describe the new behaviour.

Take a tap at t=1s on the start button. Today it is live and probably visible at its inspector alpha, so TapStart fires and "Main" starts loading 0.5s later. With the new code the button has alpha 0 and the event system is off, so the tap is ignored. At t=3.3s the fade is done, input is back, and a tap behaves exactly as it does today. A test should check that the alpha is 0 and eventSystem is inactive straight after Start, and that eventSystem is active again once the banner tween finishes.

@@ -44,10 +44,15 @@
     canvas.transform.FindChild("ButtonAchievement").gameObject.SetActive(true);
     canvas.transform.FindChild("Loading").gameObject.SetActive(false);
 
+    // The buttons start fully transparent and untappable. Until the banner tween's delay ends
+    // nothing else sets their alpha, and taps would otherwise reach buttons the player cannot see.
+    AnimationBanner(0f);
+    eventSystem.SetActive(false);
+
     // Logo animates over 0 to 3s. Buttons fade in from 2.5s to 3.2s, near the end of their 3s and
-    // 3.1s shakes.
+    // 3.1s shakes. Taps are accepted again only once the fade has completed.
     iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 3f, "onupdate", "AnimationLogo"));
-    iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.7f, "delay", 2.5f, "onupdate", "AnimationBanner"));
+    iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.7f, "delay", 2.5f, "onupdate", "AnimationBanner", "oncomplete", "BannerShown"));
     iTween.ShakePosition(canvas.transform.FindChild("ButtonStart").gameObject, iTween.Hash("x", 100, "y", 100, "time", 3.1f));
     iTween.ShakePosition(canvas.transform.FindChild("ButtonAchievement").gameObject, iTween.Hash("x", 100, "y", 100, "time", 3f));
   }
@@ -72,6 +77,12 @@
     imageColor.a = val;
     startImage.color = imageColor;
     achievementImage.color = imageColor;
+  }
+
+  private void BannerShown() {
+    // The fade ends at 3.2s, after both shakes, so the buttons are visible and still when input
+    // returns.
+    eventSystem.SetActive(true);
   }
 
   public void TapStart() {
